The encoding handles some counting and decoding calls but not others. GetByteCount works with a char array range, but not with a whole string, a whole array or a span. GetCharCount works only with a byte range. GetChars returns an array only for the whole input. Span-based decoding and counting also fail, even though span encoding works. All of these throw NotImplementedException. Callers who size a buffer before encoding, or who decode a slice, hit that exception. Every counting and decoding overload should work and agree with the forms that already work.

SAPEncoding adapts a code page to System.Text.Encoding by forwarding to one SAPEncoder and one SAPDecoder. For encoding, every GetBytes override forwards, including the pointer form that the base class's span overloads end up in. Counting and decoding are patchy. GetByteCount(char[], int, int) forwards to encoder.GetByteCount. GetByteCount(string), GetByteCount(char[]) and GetByteCount(char*, int) throw NotImplementedException. GetCharCount(byte[], int, int) forwards, while GetCharCount(byte[]) and GetCharCount(byte*, int) throw. GetChars(byte[]) and the five-argument GetChars forward, but GetChars(byte[], int, int) and GetChars(byte*, int, char*, int) throw.

This is a practical problem because the failing overloads are the ones people reach for first. One caller already writes through a span with encoding.GetBytes(Text.AsSpan(), span). The natural way to size that span is encoding.GetByteCount(Text.AsSpan()). The base class routes that call to the pointer form of GetByteCount, which throws today. The same goes for GetCharCount(ReadOnlySpan<byte>) and GetChars(ReadOnlySpan<byte>, Span<char>). GetString(ReadOnlySpan<byte>) probably fails the same way, because the base implementation builds the string from the pointer forms of GetCharCount and GetChars.

None of this needs new conversion logic. Every missing overload can be written in terms of something the class already calls. encoder.GetByteCount(chars, index, count) counts a range. decoder.GetCharCount(bytes, index, count) counts a range. decoder.GetChars(bytes, index, count) already serves GetString(byte[], int, int), and decoder.GetChars(bytes) serves the whole-array form. So GetByteCount(char[]) becomes a call with index 0 and chars.Length. GetByteCount(string) first copies the string with ToCharArray, as GetBytes(string) does. GetCharCount(byte[]) uses 0 and bytes.Length, and GetChars(byte[], int, int) passes its range straight to the decoder.

The pointer forms are the only real design choice. The encoder has a pointer GetBytes, but the file shows no pointer counting or pointer decoding on either converter. I could guess at such methods on SAPEncoder and SAPDecoder, but nothing here calls them and I should not assume they exist. I could also override the span overloads directly, but they would still need a managed array to reach the converters. The base class would still send other paths, such as GetString over a span, through the pointer forms. So I add two small private static helpers, both named CopyToArray: one copies count chars from a char* into a new char[], the other copies count bytes from a byte* into a new byte[]. The pointer overrides then call the array forms. A plain loop does the copy, so no new import is needed and the file keeps its simple style. The extra allocation is acceptable: GetBytes(string) and GetByteCount(string) already copy the whole string for the same reason.

The helpers reject a negative count with ArgumentOutOfRangeException("count"). Without that, new char[-1] would throw an OverflowException, which is a confusing error from an Encoding. This is not a general guard pattern. It only checks the single argument whose value decides how far the loop reads from raw memory. A count of zero gives an empty array, and the loop never dereferences the pointer. That matters because the base class may pass a pointer to an empty span.

Output is the delicate part of pointer GetChars. The array forms let the decoder allocate. Here the caller supplies a buffer of charCount chars. I decode the copied input with decoder.GetChars(byte[]) and check the result's length against charCount before writing anything. If it does not fit, I throw ArgumentException with parameter name "chars", which is how Encoding reports an output buffer that is too small. The caller's memory is never written past its end. Otherwise the loop copies the decoded chars across and the method returns their count. A span-based GetChars into a Span<char> of the right size then fills it and returns the number of chars written.

Error handling stays with the converters. Each new overload ends in the same encoder or decoder call as an overload that already works, so decoding errors keep surfacing as ConvertCCCDataException with the same error numbers. Two examples: the odd-length input that gives 512 under a Unicode code page, and a truncated sequence under 8000. The ignoreErr flag behaves the same way, because it was fixed when the converters were built in the private constructor. For example, GetChars over the bytes F4 90 80 80 41 under GetEncoding(4110, true) should give the same chars "#A" that GetString returns now, since both go through decoder.GetChars(byte[]).

Here is a concrete case. With GetEncoding(4110, false), which callers pair with UTF-8 data, GetByteCount("café") currently throws NotImplementedException. Afterwards it becomes encoder.GetByteCount over the four chars with index 0 and count 4. That is probably 5, matching the length of GetBytes("café") for that code page. GetCharCount(new byte[] { 0x41, 0x42 }) currently throws as well. Afterwards it is decoder.GetCharCount(bytes, 0, 2), probably 2. GetChars(bytes, 1, 1) on the same array afterwards returns what GetString(bytes, 1, 1) already wraps in a string, a single 'B'.

The class comment at the top lists what throws: it says the remaining overrides throw NotImplementedException, including GetEncoder and GetDecoder. That stops being true, so I rewrite it. It should say the pointer forms copy into a managed array so the span overloads work. It should also name the four overrides that still throw: GetEncoder, GetDecoder, GetMaxByteCount and GetMaxCharCount. Those stay unimplemented on purpose. A correct maximum depends on the widest sequence the code page can produce per char, and neither converter exposes that here. GetEncoder and GetDecoder would need System.Text.Encoder and Decoder adapters with state across calls, which is a separate piece of work.

Nothing that works today changes. GetBytes in all its forms, GetChars(byte[]), the five-argument GetChars, the range forms of GetByteCount and GetCharCount, and both GetString overloads keep their bodies. Every current call pattern still compiles and returns what it returns now. That covers the round trips through GetBytes and GetString, the error-number checks, and the range counting followed by GetChars into an array.

The comment on the pointer GetBytes, saying the base span overloads reach it, stays accurate. I add a short comment on the pointer GetChars about the buffer check, since that rule does not appear elsewhere in the class. No public name changes. The two helpers are private, so callers cannot come to depend on them.

Tests should check consistency, not absolute numbers. For a few code pages, GetByteCount(string), GetByteCount(char[]) and GetByteCount(ReadOnlySpan<char>) should all equal GetBytes(...).Length. GetCharCount(byte[]) and the span form should equal GetChars(bytes).Length. GetChars(bytes, index, count) should equal GetString(bytes, index, count).ToCharArray(). Span GetChars into an exact-size buffer should return the count and fill the buffer. Into a buffer one char too short it should throw ArgumentException. Empty input should give 0 from every count form and an empty array from GetChars.

Invalid input through the new paths needs its own check. A malformed UTF-8 sequence passed through GetCharCount(ReadOnlySpan<byte>) should raise the same ConvertCCCDataException as GetString does for the same bytes. Under a converter built with ignoreErr true, the same input should decode through the span path without an exception.

@@ -2,9 +2,10 @@
  * Adapts one code page to System.Text.Encoding by pairing one SAPEncoder with one SAPDecoder. Both
  * are built with the same code page and error flag in the private constructor, which is reachable
  * only through GetEncoding. The implemented overrides forward to that pair, and the string forms
- * copy the string to a char array first. The other overrides throw NotImplementedException,
- * including GetEncoder and GetDecoder. The static constructor sets error flag constants that are
- * powers of two, plus two code page strings.
+ * copy the string to a char array first. The pointer forms copy their input to a managed array and
+ * use the array forms, so the span overloads of the base class work for counting and decoding too.
+ * GetEncoder, GetDecoder, GetMaxByteCount and GetMaxCharCount throw NotImplementedException. The
+ * static constructor sets error flag constants that are powers of two, plus two code page strings.
  */
 using System;
 using System.Text;
@@ -82,6 +83,42 @@
 		}
 
 		/// <summary>
+		/// Copies count chars from unmanaged memory into a new array so that the pointer overrides
+		/// can use the array forms of the encoder.
+		/// </summary>
+		private static unsafe char[] CopyToArray(char* chars, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			char[] result = new char[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = chars[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies count bytes from unmanaged memory into a new array so that the pointer overrides
+		/// can use the array forms of the decoder.
+		/// </summary>
+		private static unsafe byte[] CopyToArray(byte* bytes, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] result = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = bytes[i];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each call builds a new instance with its own encoder and decoder.
 		/// </summary>
 		public static SAPEncoding GetEncoding(int codepage, bool ignoreErr)
@@ -128,17 +165,19 @@
 
 		public unsafe override int GetByteCount(char* chars, int count)
 		{
-			throw new NotImplementedException();
+			char[] array = SAPEncoding.CopyToArray(chars, count);
+			return this.encoder.GetByteCount(array, 0, count);
 		}
 
 		public override int GetByteCount(string s)
 		{
-			throw new NotImplementedException();
+			char[] chars = s.ToCharArray();
+			return this.encoder.GetByteCount(chars, 0, chars.Length);
 		}
 
 		public override int GetByteCount(char[] chars)
 		{
-			throw new NotImplementedException();
+			return this.encoder.GetByteCount(chars, 0, chars.Length);
 		}
 
 		/// <summary>
@@ -149,14 +188,28 @@
 			return this.encoder.GetByteCount(chars, index, count);
 		}
 
+		/// <summary>
+		/// The input is decoded completely before anything is written, and nothing is written if
+		/// the result does not fit into charCount chars.
+		/// </summary>
 		public unsafe override int GetChars(byte* bytes, int byteCount, char* chars, int charCount)
 		{
-			throw new NotImplementedException();
+			byte[] input = SAPEncoding.CopyToArray(bytes, byteCount);
+			char[] decoded = this.decoder.GetChars(input);
+			if (decoded.Length > charCount)
+			{
+				throw new ArgumentException("The output buffer is too small for the decoded characters.", "chars");
+			}
+			for (int i = 0; i < decoded.Length; i++)
+			{
+				chars[i] = decoded[i];
+			}
+			return decoded.Length;
 		}
 
 		public override char[] GetChars(byte[] bytes, int byteIndex, int byteCount)
 		{
-			throw new NotImplementedException();
+			return this.decoder.GetChars(bytes, byteIndex, byteCount);
 		}
 
 		public override char[] GetChars(byte[] bytes)
@@ -172,12 +225,13 @@
 
 		public unsafe override int GetCharCount(byte* bytes, int count)
 		{
-			throw new NotImplementedException();
+			byte[] array = SAPEncoding.CopyToArray(bytes, count);
+			return this.decoder.GetCharCount(array, 0, count);
 		}
 
 		public override int GetCharCount(byte[] bytes)
 		{
-			throw new NotImplementedException();
+			return this.decoder.GetCharCount(bytes, 0, bytes.Length);
 		}
 
 		public override int GetCharCount(byte[] bytes, int index, int count)
